The map area is laid out only by which side of the map bounds is longer; the shape of the transform is ignored. When the transform is flatter than the map, or narrower than a tall map, the area spills past the transform's edges, and markers placed near the map border land outside the panel. Callers should be able to ask, when they calculate the area, for the whole map to stay within the transform, centred and with its aspect ratio kept. Callers that do not ask must get exactly the layout they get today.

CalculateMapArea picks the driving side by comparing bounds.width with bounds.height and nothing else. A wide map takes the transform's full width and derives its height from the aspect ratio; any other map takes the full height and derives its width. The transform's own proportions never enter that choice, although the header comment says the rectangle is fitted into the transform's size and the field comment calls it letterboxed. Both descriptions hold only when the transform happens to have a suitable shape.

A flat transform shows the gap. Take a sizeDelta of 400x100 and bounds of 200x100. The bounds are wider than high, so the area becomes 400 wide and 400 / 2 = 200 high. Its y starts at -50 and then gets (100 - 200) * 0.5 added, which puts it at -100. The area therefore runs from -100 to 100 while the transform covers -50 to 50, so 50 units stick out above and below. Map positions are scaled into this rectangle, so anything near the top or bottom border of the map ends up outside the panel.

The choice that keeps everything inside depends on both shapes: the width should drive only when the map is proportionally wider than the transform. I want that as an optional argument to CalculateMapArea, called fitInside and defaulting to false. Simply replacing the rule would be shorter, but UnityUIMap and UnityUIWorldMap both call this method with two arguments and place markers and pings from the result. Where their transforms are flatter or narrower than the map, the scale would shift under them, and somebody may have tuned a layout around the present overflow. An opt-in leaves that decision to each screen.

A separate method for the contained layout is the other obvious route, but it would repeat the rectangle arithmetic and the centring for the sake of one different condition. Shrinking the finished rectangle afterwards is also possible, yet it would have to recompute the position as well. Settling the driving side once, in a local named fillWidth, and using it in both branches is smaller. It also matters for correctness: the second branch decides which axis gets the centring offset, and it must agree with the first. If only the first condition changed, the flat example would get its offset on y, where there is no slack, and sit against the left edge.

For the comparison I multiply across instead of dividing: bounds.width times the transform's height against bounds.height times its width. With the flat example that is 200 * 100 = 20000 against 100 * 400 = 40000, so the height drives. The area becomes 200x100, x is -200 + (400 - 200) * 0.5 = -100 and y stays at -50. Everything is inside, and the aspect ratio is still two to one.

The tall case mirrors this. With bounds of 100x200 and a 100x300 transform, the present rule gives 150x300, which is 25 too wide on each side. With fitInside, 100 * 300 = 30000 exceeds 200 * 100 = 20000, so the width drives and the area is 100x200 at x -50 and y -100. When both shapes have the same proportions the products are equal and the height drives; for bounds of 200x100 in a 400x200 transform that still gives 400x200, the same as filling the width.

The conversions need no change of their own, because the header describes them as working through the stored rectangle in both directions. The comments do need attention. The header and the field description should admit that the default layout can reach past the transform, and the worked example beside the condition should cover a flat transform as well as the 400x300 one.

A test should pin the default first: 400x300 with bounds 200x100 still gives 400x200 at -200 and -100, and 400x100 still overflows when the argument is left out. Then it should check the flat and tall examples with fitInside set, plus the equal-proportions case. The rectangle is private, so the test probably has to convert the corners of the bounds and compare the resulting local positions.

@@ -1,7 +1,9 @@
 /*
  * Maps positions between the world-space map bounds held by UnityUIDataGlobal and local
  * coordinates inside a UI RectTransform. CalculateMapArea must run first: it stores the global
- * data and fits a rectangle with the map's aspect ratio into the transform's size. Until it has
+ * data and lays out a rectangle with the map's aspect ratio, centred in the transform. By default
+ * the longer side of the bounds sets the scale, so the rectangle can reach past a transform of a
+ * different shape; with fitInside the whole rectangle stays within the transform. Until it has
  * run, both conversions return zero. MapPositionToLocalMapPos normalizes a map position against
  * the bounds and scales it into that rectangle, and LocalMapPosToMapPositon applies the same
  * arithmetic in reverse on both axes.
@@ -17,24 +19,42 @@
     private UnityUIDataGlobal global;
 
     /// <summary>
-    /// Letterboxed map area in local coordinates, centred on the transform's origin.
+    /// Map area in local coordinates, centred on the transform's origin. It is only guaranteed to
+    /// lie within the transform when it was calculated with fitInside.
     /// </summary>
     private Rect mapAreaInRect;
 
-    public void CalculateMapArea(RectTransform rectTransform, UnityUIDataGlobal global) {
+    /// <summary>
+    /// Stores the global data and lays out the map area, centred in the transform.
+    /// </summary>
+    /// <param name="rectTransform">Transform whose sizeDelta the map area is laid out against.</param>
+    /// <param name="global">Source of the map bounds.</param>
+    /// <param name="fitInside">
+    /// When false, the longer side of the bounds fills the transform and the other side can reach
+    /// past its edges. When true, the whole map area stays within the transform.
+    /// </param>
+    public void CalculateMapArea(RectTransform rectTransform, UnityUIDataGlobal global, bool fitInside = false) {
         this.global = global;
         var bounds = global.MapBoundsInWorldSpace;
         // The longer side of the bounds fills the transform and the other side is scaled by the
         // aspect ratio. Example: size 400x300 with bounds 200x100 gives a 400x200 area, placed at
         // x -200 and y -150 + (300-200)*0.5 = -100.
-        if (bounds.width > bounds.height)  {
+        bool fillWidth = bounds.width > bounds.height;
+        if (fitInside) {
+            // The width may only be filled if the map is proportionally wider than the transform.
+            // Example: size 400x100 with bounds 200x100 gives a 200x100 area, where the default
+            // gives 400x200 and reaches 50 past the top and the bottom.
+            fillWidth = bounds.width * rectTransform.sizeDelta.y > bounds.height * rectTransform.sizeDelta.x;
+        }
+        if (fillWidth) {
           mapAreaInRect = new Rect(0, 0, rectTransform.sizeDelta.x, rectTransform.sizeDelta.x / (bounds.width / bounds.height));
         } else {
           mapAreaInRect = new Rect(0, 0, rectTransform.sizeDelta.y * (bounds.width / bounds.height), rectTransform.sizeDelta.y);
         }
         mapAreaInRect.x = -rectTransform.sizeDelta.x * 0.5f;
         mapAreaInRect.y = -rectTransform.sizeDelta.y * 0.5f;
-        if (bounds.width > bounds.height) {
+        // Centre along the side that was not filled.
+        if (fillWidth) {
             mapAreaInRect.y += (rectTransform.sizeDelta.y - mapAreaInRect.height) * 0.5f;
         } else {
             mapAreaInRect.x += (rectTransform.sizeDelta.x - mapAreaInRect.width) * 0.5f;
